A hanger standard belongs to a factory, project and element type, but the record only offers a full copy and a full comparison, both including the creator and change details. Nobody can ask whether two standards describe the same hanger, update a stored standard from an edited one without overwriting its key and creation details, or reuse a standard in another project with fresh creation details. We want all three. An update with an identical definition must leave the record untouched and say so. Existing equality, hashing, copying and serialized data must stay as they are.

The record mixes three kinds of data: the key that says where a standard belongs (Factory, Project, ElementType and Name), the definition of the hanger itself, and the audit data (CreatedBy, CreatedDate, ChangedBy, ChangedDate). The present code treats them as one flat list. The copy constructor assigns the key first, runs on through Description and Section, and ends with the four audit assignments. The typed Equals does the same with its checks, and the comment ahead of the CreatedBy check says outright that identical geometry with a different creator or date is unequal.

That is a sound meaning for equality of whole records, and I want to keep it. The trouble is that it is the only question the record can answer. Anyone saving an edited standard needs to know whether the hanger differs, not whether somebody else typed the same values on another day. Anyone carrying a standard over to another project needs the definition without the history of the project it came from.

Take two records that agree on everything except CreatedBy, "user1" in one and "user2" in the other. Today the only comparison on offer returns false, so a caller who uses it to decide whether to save would treat the standard as altered. With the new lines Equals still returns false, because the audit part differs, while HasSameDefinition returns true. The caller can then choose the question that fits.

The same gap shows in copying. Suppose a standard in project "P1" was created by "user1", and it is wanted in project "P2". The copy constructor produces a record that says "P1" and "user1", and the caller has to overwrite the key and all four audit fields by hand. Forgetting ChangedBy leaves a brand-new standard claiming a change that happened elsewhere. CopyFor called with "P2" and "user2" gives a record with that project and creator, the same Name, the same definition, and null in ChangedBy and ChangedDate.

I prefer to cut the existing code along the boundaries it already has, and not to write a second list of fields beside the first. The fields are declared and handled in the order key, definition, audit, so the middle run of assignments can become the body of CopyDefinitionFrom and the middle run of checks the body of HasSameDefinition. The constructor and Equals then call those methods. A separate definition list would have to be kept in step with Equals by hand, and a field missed in one of them would cause an update to be silently skipped.

A tempting alternative is to drop the audit fields from Equals. That would answer the first question in one stroke, but it would change the result for every caller of the equality operators, and some of them may rely on spotting a changed ChangedDate. Another option is to move the definition into a nested type. That would disturb the protobuf member layout and therefore the stored records, which is far too high a price for this need. Plain methods add no member to the contract.

Name is the one field whose side of the line needs a decision. I put it with the key, because it sits with Factory, Project and ElementType at the head of both lists and is most likely what tells standards within one project and element type apart. So HasSameDefinition ignores it, and updating a standard never renames it. Description goes with the definition, since it describes the hanger and an edit to it is a real edit. If the application's save logic identifies standards in some other way, that still has to be checked, but the methods say plainly what they leave out.

Updating is Revise, which takes the edited record as its source together with the user and date to stamp. If the definitions already match it returns false and touches nothing, so a save without edits does not move ChangedDate. Otherwise it takes over the definition, sets ChangedBy and ChangedDate and returns true. With a stored Description of "Lift A" and a source of "Lift B", everything else equal, the stored record ends up with "Lift B", the new stamp, and its original CreatedBy and CreatedDate. Calling it again with the same source returns false and keeps the first stamp.

The date comes in as an argument and is not read from the clock inside the record. The comment in the comparison points out that DateTime equality ignores Kind, so a mix of UTC and local stamps would not even be noticed. Which convention applies is for the caller to decide, and passing the value in also makes the behaviour easy to test.

Null handling follows what is already there. HasSameDefinition answers false for null, the way the typed Equals does. Revise with a null source therefore goes on to CopyDefinitionFrom, which throws on its first read, before any field or stamp of the target has been written. The copy constructor still reads other.Factory first, so a null argument throws there exactly as it does now.

Equality itself keeps its result. The null check and the four key checks stay in front, and then the definition and the audit part must both hold. The short-circuiting && keeps the evaluation order too, with the audit comparison running last. In the constructor the audit values are assigned a little earlier than before, which makes no difference because they are plain property assignments that do not depend on one another.

One side effect deserves a remark in the code. GetHashCode already warns that changing a hashed field while the record is a key leaves it in its old bucket. Revise can change eight of those twelve fields in one call: Section, HangerCim and the six integers. I extend that warning so nobody revises a record that is sitting in a set. The opposite mistake, keeping definition fields out of the hash to avoid this, would alter hashing for no good reason.

NaN is a corner I leave alone. The definition contains doubles compared exactly, so a record holding NaN in a distance does not have the same definition even as itself, and Revise would stamp it on every call. That is how Equals already treats such a value, and having the two disagree would be more confusing than the corner case is harmful.

Tests should pin down the boundaries. Two records differing only in key or audit data should have the same definition yet be unequal, while a difference in any single definition field should make both answers false. An unchanged Revise should leave ChangedBy and ChangedDate as they were, and a real one should keep the key and the creation data. CopyFor should give null change data and leave its source untouched. A last test should fill every property with a distinct value and check that the copy constructor still yields an equal record, since that is where a field lost between the pieces would show up.

@@ -5,6 +5,9 @@
  * audit names and dates included. The hash uses only twelve of them, which stays correct because
  * equal records still agree on those twelve. The copy constructor duplicates every field, and the
  * == and != operators defer to the typed Equals after handling nulls.
+ * The fields fall into three parts: the key (Factory, Project, ElementType, Name), the definition
+ * (Description up to TopRecessDimensionType) and the audit data. HasSameDefinition, Revise and
+ * CopyFor work on the definition apart from the other two.
  */
 using System;
 using ProtoBuf;
@@ -83,6 +86,19 @@
         Project = other.Project;
         ElementType = other.ElementType;
         Name = other.Name;
+        CreatedBy = other.CreatedBy;
+        CreatedDate = other.CreatedDate;
+        ChangedBy = other.ChangedBy;
+        ChangedDate = other.ChangedDate;
+        CopyDefinitionFrom(other);
+      }
+
+      /// <summary>
+      /// Takes over every definition field and leaves the key and the audit data alone. A new
+      /// definition field belongs here and in HasSameDefinition.
+      /// </summary>
+      private void CopyDefinitionFrom(RecHangerStd other)
+      {
         Description = other.Description;
         Section = other.Section;
         HangerCim = other.HangerCim;
@@ -118,10 +134,43 @@
         TopRecessCountersinking = other.TopRecessCountersinking;
         TopRecessAnnotation = other.TopRecessAnnotation;
         TopRecessDimensionType = other.TopRecessDimensionType;
-        CreatedBy = other.CreatedBy;
-        CreatedDate = other.CreatedDate;
-        ChangedBy = other.ChangedBy;
-        ChangedDate = other.ChangedDate;
+      }
+
+      /// <summary>
+      /// Brings this standard up to date with the definition in source. The key, CreatedBy and
+      /// CreatedDate are kept. Returns false and changes nothing when the definitions already
+      /// match, otherwise stamps ChangedBy and ChangedDate and returns true. A null source throws
+      /// before anything is changed.
+      /// </summary>
+      public bool Revise(RecHangerStd source, string changedBy, DateTime changedDate)
+      {
+        if (HasSameDefinition(source))
+          return false;
+
+        CopyDefinitionFrom(source);
+        ChangedBy = changedBy;
+        ChangedDate = changedDate;
+        return true;
+      }
+
+      /// <summary>
+      /// Creates a standard with the same name and definition for another factory, project or
+      /// element type. The copy gets its own creation data, and its ChangedBy and ChangedDate are
+      /// null because it has not been changed yet.
+      /// </summary>
+      public RecHangerStd CopyFor(string factory, string project, string elementType, string createdBy, DateTime createdDate)
+      {
+        var copy = new RecHangerStd
+        {
+          Factory = factory,
+          Project = project,
+          ElementType = elementType,
+          Name = Name,
+          CreatedBy = createdBy,
+          CreatedDate = createdDate
+        };
+        copy.CopyDefinitionFrom(this);
+        return copy;
       }
 
       /// <summary>
@@ -172,6 +221,18 @@
           return false;
 
         if (Name != other.Name)
+          return false;
+
+        return HasSameDefinition(other) && HasSameAudit(other);
+      }
+
+      /// <summary>
+      /// Tells whether both records describe the same hanger. Factory, Project, ElementType, Name
+      /// and the audit data are ignored, so the records may still be unequal. Null gives false.
+      /// </summary>
+      public bool HasSameDefinition(RecHangerStd other)
+      {
+        if (ReferenceEquals(null, other))
           return false;
 
         if (Description != other.Description)
@@ -282,10 +343,16 @@
         if (TopRecessDimensionType != other.TopRecessDimensionType)
           return false;
 
-        // From here the audit fields join the comparison, so identical geometry with a different
-        // creator or date is unequal. Each date check has three cases: a null against a value
-        // fails, two nulls pass, and two values must match. DateTime equality compares ticks and
-        // ignores Kind, so a UTC and a local value with the same ticks are equal.
+        return true;
+      }
+
+      /// <summary>
+      /// Compares who created and changed the records and when. Each date check has three cases: a
+      /// null against a value fails, two nulls pass, and two values must match. DateTime equality
+      /// compares ticks and ignores Kind, so a UTC and a local value with the same ticks are equal.
+      /// </summary>
+      private bool HasSameAudit(RecHangerStd other)
+      {
         if (CreatedBy != other.CreatedBy)
           return false;
 
@@ -335,7 +402,8 @@
           // Records that differ only in Description, plate or recess geometry, annotations,
           // treatments or audit data get the same hash, and Equals tells them apart. Changing any
           // of the twelve hashed fields while the record is a key in a set or dictionary leaves it
-          // in its old bucket.
+          // in its old bucket. Revise can change eight of them in one call: Section, HangerCim and
+          // the six ints.
           hash = hash * 23 + (Factory?.GetHashCode() ?? 0);
           hash = hash * 23 + (Project?.GetHashCode() ?? 0);
           hash = hash * 23 + (ElementType?.GetHashCode() ?? 0);
